The lifecycle probe in the engine tests always asks whether an object named "b" exists. That question only fits the first test, so the tests cannot check objects added later. Nothing covers an object added to a scene that is already running, or objects in a scene that is not active. Removal and scene switches are checked only through the log and start counters, never through what the engine reports afterwards.

The probe should be able to watch any name. There should be cases for late additions and inactive scenes. The removal and scene-switch tests should also check what can be found and which scene is active after the frame.

The Probe component writes one line per lifecycle call into a static Log. In Start it also records whether the active scene can find an object named "b". That name is hard-coded in the Start method. The only test that uses Probe puts it on "a" and adds "b" next to it, and it reads Log[0] as "start a sees b: True" to show that all pending objects joined before any Start ran. That is a useful check, but because the name is fixed, Probe can only ask it about "b".

There are at least two timing rules that scenes depend on and the file does not check. The first is what happens to an object added to a scene that is already running. The existing test adds "a" and "b" before TestEngine.Activate, and they are pending until activation. Nothing checks that an object added inside an update of a running scene also stays pending until the next frame. The second is what happens to pending objects in a scene that is not the active one. Both are places where a change to the join logic could go wrong without any test noticing.

I want Probe to take an option that names what its Start looks for. A public static string Watched, defaulting to "b", fits the way Log already works. Log is static and shared, and each test clears it. Each test that uses Probe will set Watched explicitly, so the default does not depend on which test ran before. The log line will be built from Watched instead of a literal, as "start " + name + " sees " + Watched + ": " + found. When Watched is "b" the text is the same as today. So the existing assertion on "start a sees b: True" keeps its exact wording. I also have to change the summary comment on Probe, because it says the Start method looks for an object named b.

I considered putting the watched name in an instance field set after AddComponent. That would mean holding the component returned by AddComponent<Probe>() and setting a field on it, and every test would need that extra line. Only one probe runs per test here, and the log is already static, so a static option is simpler and matches the class. Making Probe generic over the name, or adding a second probe class, would duplicate the lifecycle logging for no gain.

With this option, the first new case activates an empty scene and, inside TestEngine.Run, adds "c" with a Probe and Watched set to "c". In the same update it asserts that scene.FindObjectByName("c") is null while FindObjectByName("c", true) is not. This is the same pending/joined distinction the first test checks before activation. It also asserts that the log is still empty, so Start has not run yet. After TestEngine.Frames(1), Log[0] must be "start c sees c: True". That shows the object had joined by the time its own Start ran. The first test already shows that pending objects join before any Start, so c seeing itself is the same rule.

Here is one example. With the present Probe, the same scenario would log "start c sees b: False". That line says nothing about c and only tells us that no "b" exists. With Watched set to "c", the line is "start c sees c: True". If a regression started scripts before objects join, it would become "start c sees c: False", and the assertion would catch it.

I do not want to assert exactly how many updates happen in the first frame after joining. The file never shows whether Start and the first Update share a frame. So I use TestEngine.FramesUntil with a small bound of 5 to wait for "update c". Then I assert that there is exactly one "start" line, like the first test does. Finally I check, inside Run, that FindObjectByName("c") now finds the object without the pending flag.

The second new case covers an inactive scene. One scene is activated, and a Probe-carrying "d" is added to a second scene that is never activated, with Watched set to "d". After two frames the log must still be empty, because the running scene's frames must not start scripts in another scene. The object must still be found in the waiting scene with the pending flag. Then the test activates the waiting scene and waits with FramesUntil for the first log line, which must be "start d sees d: True". Probe.Start asks GameWorld.I.GetActiveScene(), and by then that is the waiting scene, so "sees d" is a real check that d joined that scene before starting.

The existing removal test only proves removal through the log: the last line is "removed a". It never checks that the engine stops reporting "a". After Frames(1), the Removed call has run, so I add a Run block asserting that FindObjectByName("a") is null and FindObjectByName("b") is still found. That makes sure removing one object does not disturb its neighbour. This strengthens the test without loosening any existing check.

The scene-switch test has the same gap. It checks that the old scene is still active inside the update that requests the switch, and it checks the Starts counters at the end. It never checks that the switch actually took effect after the next frame. TestEngine.Run already returns a value, as the animation test shows. So after Frames(1) I assert Assert.Same(second, TestEngine.Run(() => GameWorld.I.GetActiveScene())). At that moment first.Starts and second.Starts should both be 1. That pins down that the double request did not restart first and that second started only once. After re-activating first, the active scene must be first again, and the existing checks of 2 and 1 follow unchanged.

The old comments stay true. The note about the first line showing b had joined before a's Start still describes "start a sees b: True". The comment about SwitchScene taking the switch once is now backed by an extra count check taken right after the switch.

One edge case is leftover state. The scenes from the new tests keep their probes after the test ends. They are never active again, so they should not write to the log. Every probe test also clears Log first, and xUnit runs tests within one class one after another, so the shared static is safe. The other edge case is FramesUntil running out of frames. Both waits assert the returned bool, so a timeout fails the test clearly instead of causing an index error on an empty log. The exception is Log[0] right after Frames(1) in the running-scene case, where the join-on-next-frame rule is the thing under test.

Nothing outside this test file changes. The engine API calls used are all ones the file already makes in the same way: AddGameObject, FindObjectByName with and without the pending flag, TestEngine.Activate, Run, Frames and FramesUntil, and GameWorld.I.GetActiveScene.

@@ -16,15 +16,19 @@
     {
         /// <summary>
         /// Writes one line per lifecycle call into a shared log, and in Start also records whether
-        /// an object named b can already be found in the active scene.
+        /// an object named by Watched can already be found in the active scene.
         /// </summary>
         class Probe : Component, IScriptable
         {
+            /// <summary>
+            /// The name Start looks for. Static like the log, so each test sets it before use.
+            /// </summary>
+            public static string Watched = "b";
             /// <summary>
             /// Static and shared, so the test clears it before use.
             /// </summary>
             public static List<string> Log = new List<string>();
-            public void Start() { Log.Add("start " + gameObject.Name + " sees b: " + (GameWorld.I.GetActiveScene().FindObjectByName("b") != null)); }
+            public void Start() { Log.Add("start " + gameObject.Name + " sees " + Watched + ": " + (GameWorld.I.GetActiveScene().FindObjectByName(Watched) != null)); }
             public void Update() { Log.Add("update " + gameObject.Name); }
             public void Removed() { Log.Add("removed " + gameObject.Name); }
         }
@@ -40,6 +44,7 @@
         {
             Scene scene = new Scene();
             Probe.Log.Clear();
+            Probe.Watched = "b";
             TestEngine.Run(() =>
             {
                 GameObject a = new GameObject { Name = "a" };
@@ -61,6 +66,62 @@
             Assert.Equal("removed a", Probe.Log[Probe.Log.Count - 1]);
             // Start is logged once, although a took part in frames before it was removed.
             Assert.Single(Probe.Log, line => line.StartsWith("start"));
+            // Once Removed has run, a can no longer be found, while b stays in the scene.
+            TestEngine.Run(() =>
+            {
+                Assert.Null(scene.FindObjectByName("a"));
+                Assert.NotNull(scene.FindObjectByName("b"));
+            });
+        }
+
+        [Fact]
+        public void ObjectAddedToARunningSceneStaysPendingUntilTheNextFrame()
+        {
+            Scene scene = new Scene();
+            Probe.Log.Clear();
+            Probe.Watched = "c";
+            TestEngine.Activate(scene);
+            TestEngine.Run(() =>
+            {
+                GameObject c = new GameObject { Name = "c" };
+                c.AddComponent<Probe>();
+                scene.AddGameObject(c);
+                // Within the update that adds it, c is only found among the pending objects and
+                // its Start has not run yet.
+                Assert.Null(scene.FindObjectByName("c"));
+                Assert.NotNull(scene.FindObjectByName("c", true));
+                Assert.Empty(Probe.Log);
+            });
+            TestEngine.Frames(1);
+            // On the next frame c joins before its Start runs, so it already sees itself.
+            Assert.Equal("start c sees c: True", Probe.Log[0]);
+            Assert.True(TestEngine.FramesUntil(() => Probe.Log.Contains("update c"), 5));
+            Assert.Single(Probe.Log, line => line.StartsWith("start"));
+            TestEngine.Run(() => Assert.NotNull(scene.FindObjectByName("c")));
+        }
+
+        [Fact]
+        public void ObjectsOfASceneThatIsNotActiveWaitForItsActivation()
+        {
+            Scene running = new Scene();
+            Scene waiting = new Scene();
+            Probe.Log.Clear();
+            Probe.Watched = "d";
+            TestEngine.Activate(running);
+            TestEngine.Run(() =>
+            {
+                GameObject d = new GameObject { Name = "d" };
+                d.AddComponent<Probe>();
+                waiting.AddGameObject(d);
+            });
+            TestEngine.Frames(2);
+            // Frames of the running scene leave the pending objects of another scene alone.
+            Assert.Empty(Probe.Log);
+            TestEngine.Run(() => Assert.NotNull(waiting.FindObjectByName("d", true)));
+            // Activating the waiting scene lets d join it and start there.
+            TestEngine.Activate(waiting);
+            Assert.True(TestEngine.FramesUntil(() => Probe.Log.Count > 0, 5));
+            Assert.Equal("start d sees d: True", Probe.Log[0]);
         }
 
         [Fact]
@@ -79,7 +140,12 @@
                 Assert.Same(first, GameWorld.I.GetActiveScene());
             });
             TestEngine.Frames(1);
+            // After the frame the switch has taken effect, and neither scene was started twice.
+            Assert.Same(second, TestEngine.Run(() => GameWorld.I.GetActiveScene()));
+            Assert.Equal(1, first.Starts);
+            Assert.Equal(1, second.Starts);
             TestEngine.Activate(first);
+            Assert.Same(first, TestEngine.Run(() => GameWorld.I.GetActiveScene()));
             // first was started on both of its activations and second on its only one, giving 2
             // and 1.
             Assert.Equal(2, first.Starts);
